An empty or null path always resolves to the working directory the inner file system had when the adapter was built, even after that directory moves. Let whoever creates the adapter opt in to resolving such paths against the current working directory. Existing construction must behave as today.

The constructor reads the inner adapter's operating directory once and stores it in a readonly field, and ResolvePath hands that field to blwwl.quvad on every call. The constructor's own comment admits the consequence: later changes to the inner file system's working directory are never seen. For a short-lived adapter that is harmless, but one that outlives a directory change keeps sending empty paths to the old place, and nothing at construction lets the creator ask for anything else.

I make this a choice rather than a new rule, because a fixed starting directory is a sensible behaviour that existing code may depend on. An optional boolean on the constructor, false by default, keeps one-argument construction compiling and resolving as it does now. A settable directory would be an alternative, but then somebody has to notice each change and push it in, while the inner adapter already holds the answer. The lookup with its two casts moves into a small private method, so the constructor and ResolvePath share one expression.

Take an inner file system whose working directory is /a at construction and /b later. An empty path resolves to /a today, both before and after the move. With the option on it resolves to /a before and /b after; with it off it stays /a. A path such as /x/file.txt passes through unchanged in either mode, as the ResolvePath comment describes. I leave the null-or-empty decision to quvad instead of testing the path a second time, so in following mode the directory is read for every resolved path, including those that do not need it. That lookup is probably cheap, but this still has to be checked.

The constructor still takes its initial reading in both modes, after the null check, so a failure there surfaces at the same moment as before. The comments that speak of a captured directory need rewording, since that holds only by default. A test should move the inner working directory after construction and check null and empty paths in both modes, plus a non-empty path with the option on.

@@ -11,12 +11,15 @@
 
     private readonly htuzc operatingDirectory;
 
+    private readonly bool followsOperatingDirectory;
+
     /// <summary>
     /// Creates new instance of class with <paramref name="originalFsToVfsAdapter"/>, which must be wrapped into <see cref="FsToVfsAdapter"/>.
     /// </summary>
     /// <param name="originalFsToVfsAdapter">IVfsAdapter to be wrapped into <see cref="T:temp.IFileSystem"/></param>
+    /// <param name="followOperatingDirectory"><c>true</c> to resolve empty paths against the current operating directory; <c>false</c> to keep the one read at construction.</param>
     /// <exception cref="T:System.ArgumentNullException">Null <paramref name="originalFsToVfsAdapter"/> is not allowed.</exception>
-    public FsToVfsAdapter(owwmx originalFsToVfsAdapter)
+    public FsToVfsAdapter(owwmx originalFsToVfsAdapter, bool followOperatingDirectory = false)
     {
         if (originalFsToVfsAdapter == null)
         {
@@ -25,16 +28,17 @@
         // The null check above guarantees every forwarded call and the lookup below have a
         // non-null inner adapter.
         innerAdapter = originalFsToVfsAdapter;
-        // The operating directory is read once here, so later changes to the inner file system's
-        // working directory are not seen by this adapter.
-        operatingDirectory = ((eylkk)((iaoog)innerAdapter.lulgf).hhtbk()).qyrsn;
+        followsOperatingDirectory = followOperatingDirectory;
+        // Unless the adapter follows the operating directory, this reading is the only one, so later
+        // changes to the inner file system's working directory are not seen.
+        operatingDirectory = ReadOperatingDirectory();
     }
 
     /// <inheritDoc />
     public oecpi smvqn(string path, string mode)
     {
         // Every path-taking operation resolves its path first, so a null or empty path reaches the
-        // inner adapter as the captured operating directory.
+        // inner adapter as the operating directory.
         string resolvedPath = ResolvePath(path);
         return innerAdapter.smvqn(resolvedPath, mode);
     }
@@ -119,6 +123,12 @@
     {
         // Per the summary, a null or empty path becomes the operating directory and any other path
         // passes through unchanged.
-        return blwwl.quvad(path, operatingDirectory);
+        htuzc directory = followsOperatingDirectory ? ReadOperatingDirectory() : operatingDirectory;
+        return blwwl.quvad(path, directory);
+    }
+
+    private htuzc ReadOperatingDirectory()
+    {
+        return ((eylkk)((iaoog)innerAdapter.lulgf).hhtbk()).qyrsn;
     }
 }
